A level table loses levels when something other than a clean row turns up partway through. A blank line in the middle ends the table there, so every level below it is dropped, and a badly formed row does the same without saying which row is at fault. At best the loader complains that the table is too short. Blank rows, including rows of nothing but commas, should be ignored wherever they sit and should not use up a level number. Any other row that cannot be read should be reported with its line and level. Clean tables must load exactly as before.

The loader splits the asset text on newlines, splits each line on commas and hands the columns to Format together with i + 1 as the level number. The first time Format returns false, the loop breaks. That one break covers two very different situations: the harmless empty line that follows a final newline, and a real problem in the middle of the table. In both cases nothing is said at that point and every later line is ignored.

The consequence depends on where the bad line sits. The comment on DEFAULT_DATASIZE says that fewer than 99 parsed rows trips an assert, so an early break does get noticed, but only as a wrong count, which doesn't point at the row to repair. If 99 good rows come before the bad one, the count is satisfied and the rest of the table vanishes silently. Whether the assert halts anything in a release build is something I would still have to check, so I don't want the table's completeness to depend on it.

Take a table of 99 good rows with an empty line after the 49th. Today the empty line is i = 49, Format gets level 50 with a single empty column, and as the existing comment says, an empty line is rejected. The loop ends with 49 levels. With the new lines the blank row is skipped, the next row is given level 50 because levelDataList.Count is 49, and all 99 levels load. If instead the 50th line holds text that Format rejects, today gives 49 levels and no location, while the new code asserts with line=50 and level=50 before it stops.

The level number has to change along with the skip. If I only added a continue and kept i + 1, the row after the gap would be told it is level 51 while landing at list index 49, which the 1-based lookup described in the header treats as level 50. Using levelDataList.Count + 1 ties the number passed to Format to the position the row actually takes. For a table without blank rows the count and the index advance together, so every row gets the same number as before.

I considered treating an interior blank line as an error as well, since it may be a sign of a careless paste. But a blank row carries no tuning values, so there is nothing to lose by passing over it, and the minimum row count still catches a level that has really gone missing when that leaves fewer than 99 rows. Skipping a malformed row in the same way would be wrong: it would shift every later level down by one and give players the wrong tuning. So a row with content that fails is reported, and the break stays, which keeps the rows before it usable if the assert doesn't stop execution.

What counts as blank needs some care. A file with Windows line endings leaves a carriage return on each line after the split, and a spreadsheet export can end in rows made only of commas. Checking each column after Trim covers both, so "\r" and ",,,\r" are blank while "0,,," is not. I keep the check on the already split columns and not on the raw line, because a line of commas isn't empty as text.

One effect is deliberate and worth knowing. Text placed below a blank line, such as a designer's note, is ignored today because the loop has already ended; from now on it is read as a row and reported if Format rejects it. Format may also throw on a non-numeric cell without returning false, which would have to be checked in the level data class; this change doesn't alter that.

A test should load a table with a blank line in the middle and check that the level after it has the payout of the row below the gap, then do the same with a comma-only row and with Windows line endings. Another should put a malformed row after 99 good ones and expect a complaint naming its line. The shipped UFO table, which the existing tests load and step through up to DEFAULT_DATASIZE, should give the same levels as now, provided it has no stray text after its last row. The saved score lists are sized from that constant, so its value stays at 99.

@@ -5,7 +5,7 @@
  * CurrentMinigameType, so that type must be set before they are used. Per-level best scores are
  * read from and written to SaveVariable's MinigameHiScoreList. PostLoadSaveData rebuilds the
  * cached high scores from those saved lists. Level tables come from LoadAssetFile and are indexed
- * by 1-based level number.
+ * by 1-based level number; blank rows in the asset are skipped and take no level number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 		#region define
 
 		/// <summary>
-		/// Minimum number of level rows LoadAssetFile expects a table to contain; fewer parsed rows
-		/// trips its assert.
+		/// Minimum number of level rows LoadAssetFile expects a table to contain; blank rows do not
+		/// count, and fewer parsed rows trips its assert.
 		/// </summary>
 		public const int DEFAULT_DATASIZE = 99;
 		
@@ -414,21 +414,33 @@
 
 			List< MinigameLevelData > levelDataList = new List< MinigameLevelData >();
 			
-			// Each line of the asset is one level, and its 1-based position becomes the level
-			// number passed to Format.
+			// Each non-blank line of the asset is one level, and its 1-based position among those
+			// lines becomes the level number passed to Format.
 			string[] line_list = i_asset.text.Split( new char[] {'\n'} );
 			for( int i = 0, size = line_list.Length; i < size; i++ )
 			{
 				string line = line_list[i];
 				
 				string[] param_list = line.Split( new char[] {','} );
+
+				// A blank row holds no level, wherever it sits in the table.
+				if( IsBlankRow( param_list ) )
+				{
+					continue;
+				}
+
+				// Counted from the rows already stored, so it always matches the list position
+				// even after a skipped row.
+				int level = levelDataList.Count + 1;
 			
 				TMinigame parameter = new TMinigame();
-				bool isFormat = parameter.Format( i + 1, param_list );
-				// The first line Format rejects, such as one with too few columns or an empty
-				// trailing line, ends the table, and every later line is ignored.
+				bool isFormat = parameter.Format( level, param_list );
+				// A row with content that Format rejects, such as one with too few columns, is
+				// reported by its line in the asset. Loading stops there, because skipping the row
+				// would shift every later level down by one.
 				if( isFormat == false )
 				{
+					Vallara.VallaraDebug.Assert( false, "Invalid level row! type=" + i_type + ", line=" + ( i + 1 ) + ", level=" + level );
 					break;
 				}
 				levelDataList.Add( parameter );
@@ -468,6 +480,25 @@
 			return GetLevelData< MinigameLevelData >( i_level, i_type );
 		}
 
+		/// <summary>
+		/// Determines whether every column of a split table row is empty or whitespace.
+		/// </summary>
+		/// <returns><c>true</c> if the row has no content; otherwise, <c>false</c>.</returns>
+		/// <param name="i_paramList">Columns of the row.</param>
+		bool IsBlankRow( string[] i_paramList )
+		{
+			foreach( string param in i_paramList )
+			{
+				// Trim also removes the '\r' left at the end of a line by Windows line endings.
+				if( param.Trim().Length > 0 )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		List< int > GetScoreList( EMinigameType i_type )
 		{
 			// The save data must hold a score list for the type before any score or clear query
